The LoudspeakerProductionTestMeasurement factory, Create, handles bad arguments poorly. An empty list gives an index error, a wrong type gives a bare cast error, and a null context gets past the factory altogether. Calls without a usable context should be refused in Create with an argument exception that says what was expected and, for a wrong first argument, what arrived. Valid calls, including ones with extra arguments, must keep working.

Create takes params object[] args and does everything in one expression: it indexes args[0], casts to ChirpBaseMeasurementKind and hands the result to the constructor. The signature accepts anything, so the compiler cannot help a caller who gets it wrong, and the only checking is whatever indexing and casting happen to do. The existing comment even documents the IndexOutOfRangeException, which describes the implementation and not the mistake the caller made.

The worst case is null. Create((object)null) builds a one-element array whose entry is null, and casting null to a reference type succeeds, so the constructor receives a null context. It probably fails somewhere further in, but by then the trace no longer points at the factory argument. The other cases at least stop in Create: Create() throws IndexOutOfRangeException, Create("chirp") throws InvalidCastException, and a null array throws NullReferenceException. None of them names the parameter at fault.

I want the argument inspected before the constructor runs, in a small private helper that returns the context or throws. A null array gets ArgumentNullException, and an empty one gets ArgumentException saying the context must come first. A type pattern on args[0] then covers both a wrong type and a null entry, because null never matches it. With the new code Create("chirp") reports that the first argument must be a ChirpBaseMeasurementKind but was System.String, and the null entry gives the same sentence ending in null. Checking only inside the constructor would not do: the index and the cast happen before it is entered, so three of the failures would stay as they are. Using "as" with a null test would merge the wrong type and the null entry just as the pattern does, and the message would still have to look at args[0] to say which one arrived.

A valid context, or an object of a type derived from it, still matches and goes to the constructor as the same reference. Arguments after the first are ignored today, and I keep that, since rejecting them could break callers that pass more than the factory needs. What does change is the exception type for each bad call. Code that catches InvalidCastException or IndexOutOfRangeException around Create would stop catching; I think that unlikely, but it is worth checking. ArgumentNullException derives from ArgumentException, so one handler can cover every refusal. The comment on Create has to change too, because its remarks about the failing cast and the index exception would no longer be true.

Tests should pin down four refusals: a null array, an empty array, a null first entry and a string as first entry. Each should check the exception type and that ParamName is args, and the last two should also check that the message tells null and System.String apart. One more test should pass a real context followed by an unrelated object and expect a measurement back, so that the tolerance for extra arguments is not lost by accident.

@@ -30,10 +30,13 @@
 		}
 		
 		/// <summary>
-		/// Factory whose first argument must be the context. Any other type fails the cast, and an
-		/// empty array throws IndexOutOfRangeException.
+		/// Factory whose first argument must be the context. Further arguments are ignored.
 		/// </summary>
-		public static LoudspeakerProductionTestMeasurement Create(params object[] args) => new LoudspeakerProductionTestMeasurement((ChirpBaseMeasurementKind)args[0]);
+		/// <exception cref="ArgumentNullException">The argument array itself is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The array is empty, or its first entry is null or not a context.
+		/// </exception>
+		public static LoudspeakerProductionTestMeasurement Create(params object[] args) => new LoudspeakerProductionTestMeasurement(ContextFromFactoryArguments(args));
 		
         protected override void MeasureCorrectionCurve()
         {
@@ -128,6 +131,28 @@
 	    /// </summary>
 	    MeasurementType IMeasurement.MeasurementType => this.MeasurementType;
 
+	    /// <summary>
+	    /// Returns the context held in the first factory argument, or throws an argument exception
+	    /// that tells what was passed instead.
+	    /// </summary>
+	    private static ChirpBaseMeasurementKind ContextFromFactoryArguments(object[] args)
+	    {
+	        if (args == null)
+	            throw new ArgumentNullException(nameof(args));
+
+	        if (args.Length == 0)
+	            throw new ArgumentException("The measurement context must be passed as the first argument.", nameof(args));
+
+	        // A null entry does not match the pattern, so it is refused here as well.
+	        if (args[0] is ChirpBaseMeasurementKind context)
+	            return context;
+
+	        string actual = args[0]?.GetType().FullName ?? "null";
+	        throw new ArgumentException(
+	            $"The first argument must be a {nameof(ChirpBaseMeasurementKind)}, but was {actual}.",
+	            nameof(args));
+	    }
+
         #endregion
     }
 }
